The OnePlay tests repeat the same few steps by hand in several places. Accepted scores go through a helper, but the refused-score test sets the player name, taps and then checks the outcome inline. Several tests also spell out their own waits on screen text and on the server's view and play counters. Entering a score should read the same whether the server accepts or refuses it, and each outcome should be checked in one place. The waits should read as plainly as the steps around them. No existing check may be lost.

Today the file has one helper for score entry, Submit, which sets Plugin.playerName, taps "SubmitYourScore" with the score and waits until Plugin.currentEventAttened.SubmitedValue equals it. Its own comment says it suits only accepted scores and that the refused-score test taps directly instead. That test repeats the first two steps word for word. It then waits on Plugin.sr.Result being "False" and checks two outcomes inline: SubmitedValue on the attended event stays 0, and PLAYER_NAME in PlayerPrefs is still the earlier name.

The weakness is that one action, entering a score, is written out twice. Each copy then checks its own outcome in its own way. The accepted path checks that the player name is saved only once, in one test. The refused path checks that the name is kept only inline. Anyone adding another refusal case has to copy five lines and remember both asserts.

I want the shared step, naming the player and tapping the score in, to live in one small helper that waits for nothing. Submit and a new refusing counterpart will both build on it and differ only in what they wait for and what they assert. That keeps the tap and the player name in one place. Each helper then states its own outcome as a whole.

Another route would be a single Submit with a flag for the expected outcome. Accepted and refused scores wait on different things, though: SubmitedValue on one side, the sr Result string on the other. A flag would turn the helper into two bodies behind a condition. Two named helpers over a shared entry step read better at the call site. Refuse("Bob", 300, "Ann") says what happens without a boolean to decode.

The refusing helper takes the name that should still be saved afterwards. The kept name is the previous one, not the one being entered, and the helper cannot know it. The test currently checks "Ann" after Bob's refused entry, so the call passes "Ann". The helper asserts SubmitedValue 0 and that name exactly as the inline lines do now.

For symmetry, Submit will also assert that PLAYER_NAME equals the player it just entered. The refused-score test already asserts this right after Submit("Ann", 500). So the name is saved by the time SubmitedValue reaches the score, and the new assert in the helper only moves that check. It also applies now to every accepted submission. In the rank test, Submit("Bob", 300) then checks the saved name is "Bob", and Submit("Ann", 500) checks "Ann". That tightens the rank test and loosens nothing.

Moving that assert into Submit lets the inline PlayerPrefs check after the first submission go, because Submit performs it. The check stays in force. The refused-score test still asserts 500 on Plugin.cger.Current[0].SubmitedValue after the accepted entry, and I keep that. The switch to Plugin.cger.Ended[0] also stays inline. Choosing which event the server should refuse is the scenario, not part of entering a score.

While I am in that test I will also assert that Current[0] still holds 500 after the refusal. The refused entry goes to the ended event, so the score already accepted on the current event should not move. It is one line and it sharpens the case without changing what the earlier lines check.

Take the refused path as an example. Now Ann's 500 is accepted. The test asserts 500 on Current[0] and "Ann" in PlayerPrefs, switches to the ended event, sets "Bob", taps 300, waits for Result "False", then asserts 0 and "Ann". After the change, Submit("Ann", 500) waits for 500 and asserts "Ann". The test asserts 500 and switches events, and Refuse("Bob", 300, "Ann") taps 300, waits for "False" and asserts 0 and "Ann". Finally Current[0] is checked for 500 again. Every existing assert still runs, though the first "Ann" check now comes before the first 500 check, with one more at the end.

One edge case in the refusing wait carries over from the inline code. It polls Plugin.sr != null and Result == "False". If an earlier answer already left sr at "False", the wait would pass before the new answer arrives. Each test builds a fresh server and calls Start, and the only earlier answer in the refusal test is an acceptance, so that is probably not "False". I keep the condition exactly as it is, since changing what it waits for is outside this refactor. The helper comment keeps the note that a refusal shows as the string Result "False".

The same duplication shows up in the waits. The questions test and the rank test both wrap Screen.Contains in Until with a long literal. The views-and-plays test spells out GetValueOrDefault twice, with a comment on why. I will add UntilShown(text) for the first pattern and UntilCounted(eventId, views, plays) for the second. The GetValueOrDefault comment moves onto the helper, where it explains the condition it sits beside.

For the counters, the test's wait becomes UntilCounted(1, 2, 1). Inside it, the condition is server.views.GetValueOrDefault(1) == 2 && server.plays.GetValueOrDefault(1) == 1, which is the same condition as today. Before event 1 has been counted, both lookups give 0 and the wait keeps polling instead of throwing. The screen waits pass the same strings as before, including the newlines and indentation in the rank text.

Comments have to follow. The header comment names StartWithEvents and Submit as the combining helpers, so it should name the refusing helper and the two waits too. Submit's comment about the refused test tapping directly becomes false once that test uses the new helper, so I rewrite it. The start-up, events and time-out tests do not enter scores or use these waits, so they stay as they are. Nothing outside the file calls these private helpers.

What the tests pin down afterwards is the same behaviour, stated once per outcome. An accepted score lands in SubmitedValue and saves the entered name. A refused score leaves SubmitedValue at 0, keeps the previous name and now also leaves the current event's score alone. The screen shows the question and ranking texts, and the server counts two views and one play for event 1.

@@ -3,8 +3,8 @@
  * test binaries. xUnit builds a new OnePlayTests for each test and disposes it afterwards, so
  * every test starts its own server, points Scenes.ServerUrl at it in the constructor, and stops it
  * in Dispose. The tests read state through the static Plugin property and the server's views and
- * plays counters. StartWithEvents and Submit combine start-up, score entry and the waits that
- * follow.
+ * plays counters. StartWithEvents, Submit and Refuse combine start-up, score entry and the waits
+ * that follow; UntilShown and UntilCounted wait for screen text and for the server's counters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,46 @@
     }
 
     /// <summary>
-    /// Waits until SubmitedValue equals the score, so this helper suits only accepted scores; the
-    /// refused-score test taps directly instead.
+    /// Names the player and taps the score in, without waiting for the server's answer.
+    /// </summary>
+    void EnterScore(string player, int score) {
+        Plugin.playerName = player;
+        Tap("SubmitYourScore", score);
+    }
+
+    /// <summary>
+    /// Enters a score the server accepts, waits until SubmitedValue on the attended event equals
+    /// it and checks that the player's name is saved.
     /// </summary>
     void Submit(string player, int score) {
-        Plugin.playerName = player;
-        Tap("SubmitYourScore", score);
+        EnterScore(player, score);
         Until(() => Plugin.currentEventAttened.SubmitedValue == score);
+        Assert.Equal(player, PlayerPrefs.GetString("PLAYER_NAME"));
+    }
+
+    /// <summary>
+    /// Enters a score the server refuses, which shows as the string Result "False". A refused
+    /// score leaves SubmitedValue on the attended event at 0 and keeps the earlier player name,
+    /// savedPlayer, in PlayerPrefs.
+    /// </summary>
+    void Refuse(string player, int score, string savedPlayer) {
+        EnterScore(player, score);
+        Until(() => Plugin.sr != null && Plugin.sr.Result == "False");
+        Assert.Equal(0, Plugin.currentEventAttened.SubmitedValue);
+        Assert.Equal(savedPlayer, PlayerPrefs.GetString("PLAYER_NAME"));
+    }
+
+    /// <summary>Waits until the screen contains the text.</summary>
+    void UntilShown(string text) {
+        Until(() => Screen.Contains(text));
+    }
+
+    /// <summary>
+    /// Waits until the server has counted the views and plays for the event. GetValueOrDefault
+    /// keeps the condition false, rather than throwing, until the event has been counted.
+    /// </summary>
+    void UntilCounted(int eventId, int views, int plays) {
+        Until(() => server.views.GetValueOrDefault(eventId) == views && server.plays.GetValueOrDefault(eventId) == plays);
     }
 
     [Fact]
@@ -72,7 +105,7 @@
     [Fact]
     public void Questions_show_on_their_screen() {
         Start();
-        Until(() => Screen.Contains("txtQA: Q: How do I take part in an event?"));
+        UntilShown("txtQA: Q: How do I take part in an event?");
     }
 
     [Fact]
@@ -80,17 +113,11 @@
         StartWithEvents();
         Submit("Ann", 500);
         Assert.Equal(500, Plugin.cger.Current[0].SubmitedValue);
-        Assert.Equal("Ann", PlayerPrefs.GetString("PLAYER_NAME"));
-        // Switching the attended event to an ended one makes the server refuse the next score,
-        // which shows as the string Result "False".
+        // Switching the attended event to an ended one makes the server refuse the next score.
         Plugin.currentEventAttened = Plugin.cger.Ended[0];
-        Plugin.playerName = "Bob";
-        Tap("SubmitYourScore", 300);
-        Until(() => Plugin.sr != null && Plugin.sr.Result == "False");
-        // A refused score leaves SubmitedValue at 0 and keeps the earlier player name in
-        // PlayerPrefs.
-        Assert.Equal(0, Plugin.currentEventAttened.SubmitedValue);
-        Assert.Equal("Ann", PlayerPrefs.GetString("PLAYER_NAME"));
+        Refuse("Bob", 300, "Ann");
+        // The refusal leaves the score accepted on the current event as it was.
+        Assert.Equal(500, Plugin.cger.Current[0].SubmitedValue);
     }
 
     [Fact]
@@ -100,7 +127,7 @@
         Submit("Ann", 500);
         Tap("GetplayerRank");
         Tap("GetEventRanking");
-        Until(() => Screen.Contains("txtPlayerRank: Your rank: 1 (500)\ntxtEventRanking: 1. Ann 500\n  2. Bob 300"));
+        UntilShown("txtPlayerRank: Your rank: 1 (500)\ntxtEventRanking: 1. Ann 500\n  2. Bob 300");
     }
 
     [Fact]
@@ -109,9 +136,7 @@
         Tap("IncreaseEventViews", 1);
         Tap("IncreaseEventViews", 1);
         Tap("IncreasePlays", 1);
-        // GetValueOrDefault keeps the condition false, rather than throwing, until event 1 has
-        // been counted.
-        Until(() => server.views.GetValueOrDefault(1) == 2 && server.plays.GetValueOrDefault(1) == 1);
+        UntilCounted(1, 2, 1);
     }
 
     /// <summary>
